Reading the extended device identification should survive a response that contradicts itself. Today, if a response body ends before the objects its header announces are complete, an exception goes to the caller and every object read so far is lost, although the read is meant to return them. And if a device says more objects follow but gives a next object id that is not beyond the one just requested, the same objects are requested again and again. In both cases the read should stop, report that it did not succeed, and return the complete objects collected so far. Consistent responses must give the same result as now.

The comment at the top of the file makes a promise: the answer object is returned even when a request fails, so that objects read before the failure stay available. The parsing of the response body does not live up to it. It takes the object count from header byte 5 and then walks the body by id, length and value, trusting both the count and each length byte without comparing either with how many bytes the body really holds.

Take a body of 0x01 0x03 'A' 'B' 'C' with a header that announces two objects. The first pass stores object 1 as "ABC" and leaves the index at 5. The second pass reads position 5 of a five-byte array, and an IndexOutOfRangeException comes out. Object 1 is already in the answer at that moment, but the caller never receives the answer, because the method leaves by exception instead of returning.

The length byte has the same weakness. With a body of 0x01 0x05 'A' 'B' 'C' and one announced object, the code allocates five bytes and asks Array.Copy for five bytes from index 2, where only three remain. That is an ArgumentException. Both cases are the same fault seen at two points: the response announces more than it carries, and the code finds out by running off the end of the array.

There is a smaller flaw in the loop itself. The counter is a byte compared with an int count, so for a count of 255 the condition can never become false: after 255 the counter wraps to 0 and the loop goes on. A body for 255 objects would need at least 510 bytes, so in practice such a count is nearly certain to be wrong and the loop ends in the same out-of-range read. I still want the counter to be an int, so that the end of the loop depends on the count and not on an exception.

The second contradiction sits in the continuation. After the body, the code takes the more-follows flag from byte 3 and the next object id from byte 4 and uses that id for the next request without looking at it. If the request was for 0x80 and the response says 0xFF with next id 0x80, the next request is identical to the last one, and its objects are handed to AddDeviceIdentificationInfo a second time. The cap of 15 requests does stop this eventually, but only after a row of pointless exchanges, and nothing in that step marks the read as failed.

For the body I want explicit length checks rather than a wider catch. Catching IndexOutOfRangeException and ArgumentException around the loop would be shorter, but it would also swallow the same exception types if they came from somewhere else, such as the call that stores an object, and it would hide a real programming error behind a failed read. Comparing the remaining bytes with what is needed says exactly which condition is being handled. The id and length bytes need two, so that number gets a named constant.

The checks have to leave the object loop and the request loop together. Inside the nested loop that would take a flag and two breaks, so I move the parsing into a private method, TryReadObjects, which returns false as soon as the body runs short. The calling loop then clears Succeeded and breaks. The method adds each object to the answer as soon as it is complete, so whatever came before the fault stays there. For the first example the answer comes back with object 1 as "ABC" and Succeeded false; for the second it gains no object from that response and Succeeded is false as well.

For the next object id, the rule I want is that it must be greater than the id just requested, and only when the flag says that more follows. When the flag is anything else, byte 4 has no meaning for the read, and a device may well put 0 there, so checking it unconditionally would turn ordinary final responses into failures. With the flag at 0xFF, a request for 0x80 answered with next id 0x80 or 0x00 ends the read, while 0x81 continues it as now. Ids may skip freely; only standing still or going backwards is refused.

Reporting the stalled case as not succeeded is a choice that callers can notice. The alternative is to stop quietly and leave the read looking complete, but the device has just said that there is more and has given no usable way to reach it. Claiming success would hide that. The objects themselves are still returned, so a caller that wants to show a partial result can do so. A read that keeps advancing and reaches the cap of 15 requests is a different matter, a deliberate limit rather than a contradiction, and I leave its outcome alone.

Some edges need care. An object of length zero at the very end of the body is legal: after its two leading bytes nothing remains and nothing is needed, so the check must pass and an empty string is stored. A response with zero objects must not touch the body at all, because the array may not be there in that case; the length is therefore read only inside the loop. Bytes left over after the last announced object are ignored today and stay ignored, since I cannot be sure that the frame class strips everything that follows the objects.

Callers need no adjustment. The device table manager constructs the command with a driver and a StringBuilder and assigns a logging delegate, and a probe program calls the read directly and takes its return value. The constructor and the public signatures stay as they are. The callers probably look at Succeeded or ObjectsFound already, since a failed request has to be told apart somehow, but whether the manager shows partial objects when Succeeded is false is still worth checking. The top comment should also mention contradictory responses, so that the promise matches the behaviour.

Tests should drive the command with a fake driver transaction and pin down both short bodies above, including that object 1 survives in the first. They should also cover a final object of length zero, a final response whose next id is 0, and a two-response read with an advancing id, all of which must succeed. For the stalled id, the test should assert that exactly one request goes out for the repeated id, that its objects are in the answer and that Succeeded is false. A fault in the second response after a good first one is worth its own case, because that is where the loss of objects hurts most.

@@ -3,7 +3,8 @@
  * request. It starts at object id 0 and continues from the next object id each response reports,
  * until the device says no more objects follow or 15 requests have been sent. Each response body
  * is parsed into id/value pairs and stored in an ExtendedDeviceIdentificationReponse. That object
- * is returned even when a request fails, so objects read before the failure stay available.
+ * is returned even when a request fails or a response contradicts itself, so objects read before
+ * the failure stay available.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
         /// </summary>
         private const int MAX_NUMBER_OF_REQUESTS = 15;
 
+        /// <summary>
+        /// Bytes in front of each object value in the response body: the object id and the length.
+        /// </summary>
+        private const int OBJECT_HEADER_SIZE = 2;
+
         private ReadDeviceIdentificationExtendedSubCommand mReadDeviceIdentificationExtentedCommand;
 
         public ReadDeviceIdentificationExtendedCommand(IDriverTransaction driver, StringBuilder logMessage)
@@ -35,6 +41,10 @@
             mReadDeviceIdentificationExtentedCommand = new ReadDeviceIdentificationExtendedSubCommand(driver, logMessage);
         }
 
+        /// <summary>
+        /// Reads all extended objects. Succeeded is false when a request fails or a response
+        /// contradicts itself; the objects read up to that point are still in the answer.
+        /// </summary>
         public ExtendedDeviceIdentificationReponse ReadExtendedDeviceIdentification(ProtocolSettings protocolSettings)
         {
             ExtendedDeviceIdentificationReponse answer = new ExtendedDeviceIdentificationReponse();
@@ -63,33 +73,26 @@
 
                     // Header byte 5 is the object count, byte 3 the more-follows flag and byte 4
                     // the next object id. The body is read as repeated [id][length][value bytes].
-                    int numberOfObjects = response.DataHeader[5];
-                    int responseDataBodyIndex = 0;
-                    for (byte objectCounter = 1; objectCounter <= numberOfObjects; objectCounter++)
+                    if (!TryReadObjects(response.ResponseDataBody, response.DataHeader[5], answer))
                     {
-                        byte objectName = response.ResponseDataBody[responseDataBodyIndex];
-                        responseDataBodyIndex++;
-
-                        byte objectSizeInBytes = response.ResponseDataBody[responseDataBodyIndex];
-                        responseDataBodyIndex++;
-                        byte[] objectValueInBytes = new byte[objectSizeInBytes];
-
-                        // Example: a body starting 0x01 0x03 'A' 'B' 'C' stores object 1 as "ABC"
-                        // and moves the index to 5, the start of the next object.
-                        Array.Copy(response.ResponseDataBody, responseDataBodyIndex, objectValueInBytes, 0, objectValueInBytes.Length);
-                        responseDataBodyIndex += objectValueInBytes.Length;
-
-                        string objectValueInString = Encoding.UTF8.GetString(objectValueInBytes);
-                        // Values are decoded as UTF-8, and any NUL padding bytes are removed.
-                        objectValueInString = objectValueInString.Replace("\0", "");
-
-                        answer.AddDeviceIdentificationInfo(objectName, objectValueInString);
-                        answer.ObjectsFound = true;
+                        // The body is shorter than announced, so the rest of the header is not
+                        // used to continue either.
+                        answer.Succeeded = false;
+                        break;
                     }
 
                     // Any flag other than 0xFF ends the loop after this response.
                     moreFollows = response.DataHeader[3];
-                    objectId = response.DataHeader[4];
+                    byte nextObjectId = response.DataHeader[4];
+
+                    if ((moreFollows == (byte)MoreFollows.MoreObjects) && (nextObjectId <= objectId))
+                    {
+                        // Continuing from here would only request the same objects again.
+                        answer.Succeeded = false;
+                        break;
+                    }
+
+                    objectId = nextObjectId;
 
                     readRequestCounter++;
                 }
@@ -105,6 +108,46 @@
             return answer;
         }
 
+        /// <summary>
+        /// Adds the objects of one response body to the answer. Returns false when the body ends
+        /// before all announced objects are complete; objects added before that are kept.
+        /// </summary>
+        private static bool TryReadObjects(byte[] responseDataBody, int numberOfObjects, ExtendedDeviceIdentificationReponse answer)
+        {
+            int responseDataBodyIndex = 0;
+            for (int objectCounter = 1; objectCounter <= numberOfObjects; objectCounter++)
+            {
+                if (responseDataBody.Length - responseDataBodyIndex < OBJECT_HEADER_SIZE)
+                {
+                    return false;
+                }
+
+                byte objectName = responseDataBody[responseDataBodyIndex];
+                byte objectSizeInBytes = responseDataBody[responseDataBodyIndex + 1];
+                responseDataBodyIndex += OBJECT_HEADER_SIZE;
+
+                if (responseDataBody.Length - responseDataBodyIndex < objectSizeInBytes)
+                {
+                    return false;
+                }
+
+                // Example: a body starting 0x01 0x03 'A' 'B' 'C' stores object 1 as "ABC"
+                // and moves the index to 5, the start of the next object.
+                byte[] objectValueInBytes = new byte[objectSizeInBytes];
+                Array.Copy(responseDataBody, responseDataBodyIndex, objectValueInBytes, 0, objectValueInBytes.Length);
+                responseDataBodyIndex += objectValueInBytes.Length;
+
+                string objectValueInString = Encoding.UTF8.GetString(objectValueInBytes);
+                // Values are decoded as UTF-8, and any NUL padding bytes are removed.
+                objectValueInString = objectValueInString.Replace("\0", "");
+
+                answer.AddDeviceIdentificationInfo(objectName, objectValueInString);
+                answer.ObjectsFound = true;
+            }
+
+            return true;
+        }
+
         public void AssignLoggingDelegate(LogMethodDelegate logMethodDelegate)
         {
             mReadDeviceIdentificationExtentedCommand.AssignLoggingDelegate(logMethodDelegate);
